The set of blade types that count as having a telescope is written out twice, once for the yes/no check and once for the stored codes, so the two can drift apart. Keep that knowledge in one place, with all current results unchanged.

HasTelescope and MapTelescopeBladeType each carry their own switch over the same strings. The first answers true for "A", "A+", "B", "C" and "D"; the second gives those same five the codes 0 to 4. Nothing ties the two lists together. If a new blade type goes into the first only, it is reported as having a telescope and still encoded as 0, the code of "A". Both switches also have an "X" arm that does just what the default arm does.

The obstacle to sharing is that the code alone is ambiguous: 0 stands for "A" but also for "X" and anything unknown, so HasTelescope cannot be built on MapTelescopeBladeType as it is. I want one lookup that keeps the difference, returning the code for a telescope type and null otherwise. HasTelescope then asks whether there is a code, and MapTelescopeBladeType falls back to 0. A pattern such as "A" or "A+" or "B" would shorten HasTelescope, but the second list would remain. An array indexed by code would also work, but it ties the stored codes to element order, and I prefer to see each number next to its type.

For "A+", HasTelescope gives true and the code is 1 today; the lookup returns 1, so both answers stay. For "X", today's results are false and 0; the lookup returns null, which again gives false and 0. "A" is the case to watch: its code is 0, so the check must be for null and not for a value above zero. An empty string falls to the default arm and keeps giving false and 0.

HasTelescope keeps its signature, which matters because the mapping code calls it to set its own hasTelescope value. The comment about "X" sharing code 0 with "A" stays true of MapTelescopeBladeType. A test should pin both results for all five types, "X", an empty string and an unknown type, with "A" against "X" as the most telling pair.

@@ -43,21 +43,18 @@
     /// implies a telescope (blade types <c>A</c>, <c>A+</c>, <c>B</c>, <c>C</c> and <c>D</c>).
     /// </summary>
     public static bool HasTelescope(string tsBladeType) =>
-        tsBladeType switch
-        {
-            "A" => true,
-            "A+" => true,
-            "B" => true,
-            "C" => true,
-            "D" => true,
-            "X" => false,
-            _ => false
-        };
+        FindTelescopeCode(tsBladeType) is not null;
 
     /// <summary>
     /// "X" and unknown types share code 0 with "A", so a round trip turns them into "A".
     /// </summary>
     private static int MapTelescopeBladeType(string tsBladeType) =>
+        FindTelescopeCode(tsBladeType) ?? 0;
+
+    /// <summary>
+    /// Returns the code of a blade type with a telescope, or <c>null</c> for "X" and unknown types.
+    /// </summary>
+    private static int? FindTelescopeCode(string tsBladeType) =>
         tsBladeType switch
         {
             "A" => 0,
@@ -65,8 +62,7 @@
             "B" => 2,
             "C" => 3,
             "D" => 4,
-            "X" => 0,
-            _ => 0
+            _ => null
         };
 
     private static string MapTelescopeTsBladeType(int bladeType) =>
